The tab bar already sets a tint for disabled tabs, but no caller can ever disable one, so every tab is always clickable. A screen with an empty or unavailable category can only leave the tab out, which shifts the others, or let the user open something useless.

Callers should be able to switch the tab at a given position off and on again, before or after the texts are set. The state should stay with the position when the tabs are rebuilt, and callers should be able to enable everything at once. Selecting from code, and the current selection, must work as today.

When a tab is built, its button is given a disabledColor of DisabledColor, and the button's target graphic is the tab's label. That tint only appears when the button is not interactable, and nothing in the tab building makes it so: AddTab creates the button, puts it in the list and asks for a layout. The look of a disabled tab is prepared, but no caller has a way to reach it.

The need is easy to imagine from the callers. SelectWorkoutScreen passes a list of category titles, sets TabSelected and then selects an index. If one category has nothing to offer, leaving its title out moves every later tab one place to the left, and the screen has to translate indices. A tab that stays in its place but cannot be clicked keeps the index meaning stable, and the index is the only thing TabSelected hands back.

I add SetTabEnabled, taking a position and a flag, and have it drive the button's interactable property. ButtonComponent exposes targetGraphic and colors, so it is Unity's own button, and interactable is the switch that both blocks its clicks and brings in the disabled tint. Blocking inside the click handler instead would stop the selection but leave the label looking live and still reacting to hover, so the prepared tint would remain unused.

The next question is where the state lives. Setting interactable directly on the current button is the smallest option, but the setting would vanish whenever SetTabs rebuilds the buttons for changed texts, and would stay when the texts happen to be the same. A caller would have to know which of the two occurred. The selected index already has an answer to this: it is held apart from the buttons and survives a rebuild. I follow that with a set of disabled positions beside it, so one rule covers both kinds of state.

Keying by text is the other candidate, since a disabled "Yoga" would then follow its title to a new position. I decide against it because, once the texts are set, a caller and this bar refer to a tab only by its index, and two tabs with equal texts could not be told apart. The price is that a position disabled for one group of tabs stays disabled when an unrelated group is shown. That is why EnableAllTabs belongs in the same change: it empties the set and makes the existing buttons interactable again, so a screen can start clean without remembering what it switched off.

Take the texts "Strength", "Cardio" and "Yoga". Today all three buttons are clickable and there is no call that alters it. With the new lines, SetTabEnabled(1, false) puts 1 into the set and turns off interactable on "Cardio"; positions 0 and 2 are untouched. If the texts then become "Strength", "Cardio", "Yoga" and "Pilates", the tabs are built afresh, and as the second one enters the list its position is 1, so it comes up disabled while the other three come up enabled.

Order of calls matters too. If SetTabEnabled(3, false) arrives while only three tabs exist, the last valid position is 2, so the bounds check returns before touching the list and the 3 is just remembered. When a fourth tab is added later, AddTab applies the stored state at tabs.Count - 1, which is 3 at that moment. The apply call therefore has to come after the tab is in the list, not before. A negative position never matches a tab and has no effect.

Disabling the selected tab raises a design choice. Clearing or moving the selection would make the bar pick something the screen did not ask for, and no TabSelected call would explain it. I leave the selection alone and say so in the summary. Likewise SelectTab keeps storing the index as given, even for a disabled position, because ActivityDetailScreen calls SelectTab(0) from code and that path is not a click. Its comment should state this, so nobody reads the disabled state as a guard there.

For callers that never use the new methods, the set stays empty and each new tab gets interactable set to true, which is a Unity button's default, so they should notice nothing. The description at the top says that clicking a tab selects it, so it needs a sentence about the exception. One thing still has to be checked in the running app: any hover pointer on the tabs probably does not look at interactable, so the cursor may still change over a disabled tab.

Tests should pin down that a disabled position is not interactable while its neighbours are, that it remains so after SetTabs with different texts, and that disabling ahead of SetTabs has the same result. They should also cover EnableAllTabs restoring every existing tab and leaving later ones enabled, and SelectedIndex staying put when the selected position is disabled. A click on a disabled tab should go through Unity's pointer handling rather than by invoking the click event directly, since a direct invocation bypasses the interactable check.

@@ -4,6 +4,8 @@
  * edge, sets the scroll content to their total width and places the underline. Clicking a tab
  * selects it and raises TabSelected with its index. The selected index is stored apart from the
  * tab list and is not reset on rebuild, so SelectedTab checks it against the current count.
+ * Disabled positions are stored the same way: a tab at such a position is shown in the disabled
+ * tint and ignores clicks until the position is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// Positions whose tabs cannot be clicked. Like the selected index, they survive a SetTabs
+        /// rebuild and may lie past the current count.
+        /// </summary>
+        private readonly HashSet<int> disabledIndices = new HashSet<int>();
+
         private UIView underlineView;
 
         public Action<int> TabSelected { get; set; }
@@ -95,6 +103,7 @@
         {
             var tab = CreateTab(text);
             tabs.Add(tab);
+            ApplyTabEnabled(tabs.Count - 1);
             NeedsLayoutChildren = true;
         }
 
@@ -129,7 +138,8 @@
             });
 
             // The button's tint colours apply to the label text rather than the background. The
-            // label's resting colour is set separately below, and SelectTab changes it.
+            // label's resting colour is set separately below, and SelectTab changes it. The
+            // disabled tint shows while ApplyTabEnabled keeps the button from being interactable.
             tab.ButtonComponent.targetGraphic = tab.Label.TextComponent;
             var colors = tab.ButtonComponent.colors;
             colors.disabledColor = DisabledColor;
@@ -149,10 +159,54 @@
             return tab;
         }
 
+        /// <summary>
+        /// Sets whether the tab at the given position can be clicked. The setting belongs to the
+        /// position, not to the text, so it may be made before SetTabs and it survives a rebuild.
+        /// Disabling the selected tab leaves the selection as it is.
+        /// </summary>
+        public void SetTabEnabled(int index, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                disabledIndices.Remove(index);
+            }
+            else
+            {
+                disabledIndices.Add(index);
+            }
+
+            ApplyTabEnabled(index);
+        }
+
+        /// <summary>
+        /// Makes every position clickable again, for use before showing an unrelated set of tabs.
+        /// </summary>
+        public void EnableAllTabs()
+        {
+            disabledIndices.Clear();
+
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                ApplyTabEnabled(i);
+            }
+        }
+
+        private void ApplyTabEnabled(int index)
+        {
+            // A position without a tab is only remembered; AddTab applies it once the tab exists.
+            if (index < 0 || index > tabs.Count - 1)
+            {
+                return;
+            }
+
+            tabs[index].ButtonComponent.interactable = !disabledIndices.Contains(index);
+        }
+
         public void SelectTab(int index)
         {
             // The old tab is set back to DeselectedColor before the index changes, then the new
-            // tab gets SelectedColor. The new index is stored as given.
+            // tab gets SelectedColor. The new index is stored as given, even if its tab is
+            // disabled, because disabling only blocks clicks.
             var tab = SelectedTab;
             if (tab != null)
             {
